The shop's column scaler only works when all nodes in a column are alike. It judges the widest text against the first node's field, so a narrower field further down can still overflow, and a narrow first field shrinks a column that already fits. It also gives every node the first node's scale, which can enlarge text. We want one shared shrink factor under which each text fits its own field, with each node keeping its own starting scale. Texts without width should not influence the result, and a column without nodes should do nothing instead of failing.

The present code reduces the whole column to two numbers before it decides anything: the largest rendered text width among all nodes, and the field width of the node at index 0. Their quotient, capped at 1, becomes the factor for every node. That is correct only if every field is as wide as the first one, and nothing in the class checks or enforces that.

The cause is that the maximum throws away which node the widest text belongs to. Once UpdateMaxWidth has returned, the code can no longer ask whether that text fits the field it sits in, so it asks about the first field instead. A narrower text in a much narrower field is lost entirely, because it never becomes the maximum in the first place.

Take two nodes with field widths 200 and 120 and text widths 180 and 150. Today the maximum is 180, the ratio is 200 / 180, about 1.11, and the cap turns it into 1. Nothing shrinks, and the second text runs 30 past its field. With a ratio per node, the second one gives 120 / 150, which is 0.8, and that becomes the shared factor. The texts then take 144 and 120, and both fit.

The error also goes the other way. With field widths 100 and 200 and text widths 90 and 150, both texts fit as they are. Today the code divides 100 by 150 and shrinks the column to about 0.67 for no reason. Per node the ratios are about 1.11 and 1.33, neither is below 1, and the column is left at full size.

So the running value should be a scale, not a width. I start it at 1 and lower it whenever a node needs a smaller one. Starting at 1 also replaces the separate cap, since a minimum that begins there can never rise above it. When all fields are equally wide, the smallest ratio is the one belonging to the widest text, so such columns get the same factor as they do now.

I considered giving each node its own factor, which would also cure the overflow. But the class exists to keep a column looking even, and rows of totals in different sizes would defeat that. Comparing the widest text with the narrowest field would be simpler still, yet it shrinks too much whenever those two belong to different nodes, as in the second example. The smallest ratio is the largest shared factor that fits everything.

The scale has the same first-node problem. _originalScale is read from _fields[0] and then multiplied into every node. If the first node starts at 1 and the second at 0.5, and all texts fit, the second is written as 1 and doubles in size. That contradicts the promise at the top of the file that the column is never enlarged. Each node therefore has to be scaled from its own starting value, and in this example the second stays at 0.5.

That means three things to remember per node: position, scale and field size. Positions are already kept in a dictionary keyed by node Id, so I follow that pattern for the other two and drop the two nullable fields. All three are recorded together in one place, the first time a node is measured. This happens before the class writes anything to the node, so repeated calls still start from the untouched values and do not compound.

The recorded field size stays fixed after the first call, as it does now for the first node. I keep that deliberately: a resize between calls does not change the width to fit today, and reading it live would be a separate decision. The measured text width, on the other hand, is read afresh on every call, so a total that grows or shrinks is picked up the next time UpdateScale runs.

Texts without width need care, because dividing by zero is no longer hidden behind one maximum. I only let a node lower the factor when its measured width is greater than 0. Today, if every text is empty, a positive first field gives infinity and ends up at 1, but a first field of width 0 gives 0 / 0, which is NaN, and Math.Min passes NaN on into the scales. With the check, both cases end at 1. A column with no nodes currently fails on the index 0 access; without that access both loops simply have nothing to visit.

One consequence deserves a check. A node with real text in a field of width 0 yields the factor 0, which collapses the column. Today only the first node can cause that; afterwards any node can. Fields in these columns probably all have a real width, but the layouts should be looked at. I do not want to hide such a field behind a special case, since no factor would make its text fit.

I leave the position handling alone. The position is shifted by the same offset that becomes the origin, and that offset is not multiplied by the starting scale. For a node that starts at a scale other than 1, this probably moves the visible text a little, exactly as it already does when the first node has such a scale. Correcting it would shift existing columns, which is a different question from fitting. Both shop views only keep a scaler for their totals and call UpdateScale, so the constructor and that method keep their signatures.

Tests should pin both mixed-width examples, with expected factors 0.8 and 1, and a column of equal fields of 200 with a widest text of 250, which must still give 0.8. Another should start two nodes at scales 1 and 0.5 and confirm that the proportion survives, both when nothing shrinks and when something does. Calling UpdateScale twice must give identical positions and scales, and lengthening then shortening a text must bring the column back to its starting scale. Empty texts, including one in a zero-width field, and an empty column complete the set.

@@ -1,10 +1,10 @@
 /*
- * Shrinks a column of bitmap text nodes uniformly so that its widest text fits the field width,
- * and never enlarges it. UpdateScale measures every node's rendered text width and keeps the
- * largest. It then derives one shared scale factor from the first node's field size. That factor
- * is applied to every node in the column. The original scale, the field size and each node's
- * original position are captured on the first call and reused afterwards, so repeated calls start
- * from the same baseline instead of compounding.
+ * Shrinks a column of bitmap text nodes uniformly so that every text fits the width of its own
+ * field, and never enlarges it. UpdateScale compares each node's rendered text width with that
+ * node's field width and keeps the smallest ratio as the one shared scale factor. That factor is
+ * applied to every node on top of the scale the node started with. Each node's original position,
+ * scale and field size are captured on the first call and reused afterwards, so repeated calls
+ * start from the same baseline instead of compounding.
  */
 namespace Solrivex.Features.Shop.UI
 {
@@ -17,8 +17,8 @@
     public class ColumnScaler
     {
         /// <summary>
-        /// Nodes in the column; the first one supplies the reference field size and scale, so the
-        /// array is expected to hold at least one node.
+        /// Nodes in the column, in any order; each one is measured against its own field, and an
+        /// empty array leaves nothing to scale.
         /// </summary>
         private readonly BitmapTextNode[] _fields;
 
@@ -28,9 +28,17 @@
         /// </summary>
         private readonly Dictionary<string, Vector2D> _originalPositions = new Dictionary<string, Vector2D>();
 
-        private Size? _fieldSize;
+        /// <summary>
+        /// Scale of each node before this class changes it, keyed by node Id and recorded together
+        /// with the position; the shared factor is always multiplied onto this value.
+        /// </summary>
+        private readonly Dictionary<string, Vector2D> _originalScales = new Dictionary<string, Vector2D>();
 
-        private Vector2D? _originalScale;
+        /// <summary>
+        /// Field size of each node, keyed by node Id and recorded together with the position; a
+        /// later resize does not alter the width the text has to fit.
+        /// </summary>
+        private readonly Dictionary<string, Size> _fieldSizes = new Dictionary<string, Size>();
 
         public ColumnScaler(BitmapTextNode[] fields)
         {
@@ -39,59 +47,55 @@
 
         public void UpdateScale()
         {
-            float maxWidthAmount = 0;
+            // Starts at 1, so a column whose texts all fit is never enlarged.
+            float scaleForColumn = 1.0f;
             foreach (var textNode in _fields)
             {
                 // Uses the measured text bounds rather than the field size, so the result reflects
                 // the text actually rendered.
-                maxWidthAmount = UpdateMaxWidth(maxWidthAmount, textNode.TextLineRenderer.TextBounds.Width);
+                scaleForColumn = UpdateMinScale(scaleForColumn, textNode, textNode.TextLineRenderer.TextBounds.Width);
             }
 
-            UpdateScaleForColumn(maxWidthAmount);
+            UpdateScaleForColumn(scaleForColumn);
         }
 
         /// <summary>
-        /// Returns the larger of the running maximum and the new width; a width equal to the
-        /// maximum leaves it unchanged.
+        /// Returns the smaller of the running scale and the scale at which the text fits the
+        /// node's own field; a text without width leaves the running scale unchanged.
         /// </summary>
-        private float UpdateMaxWidth(float maxWidthAmount, float realTextWidth)
+        private float UpdateMinScale(float scaleForColumn, BitmapTextNode textNode, float realTextWidth)
         {
-            var currentWidth = realTextWidth;
-            if (currentWidth > maxWidthAmount)
+            RecordOriginals(textNode);
+            if (realTextWidth > 0)
             {
-                maxWidthAmount = currentWidth;
+                // Size.Width is an int divided by a float, giving a float ratio; for example, field
+                // width 200 and text width 250 give 0.8.
+                scaleForColumn = Math.Min(scaleForColumn, _fieldSizes[textNode.Id].Width / realTextWidth);
             }
 
-            return maxWidthAmount;
+            return scaleForColumn;
         }
 
-        private void UpdateScaleForColumn(float maxWidthAmount)
+        private void RecordOriginals(BitmapTextNode textNode)
         {
-            // Captured once from the first node, so a scale written by this class is never read
-            // back as the baseline.
-            _originalScale = _originalScale ?? _fields[0].TransformModel.Scale;
-            _fieldSize = _fieldSize ?? _fields[0].TextLineRenderer.Size;
-            // Size.Width is an int divided by a float, giving a float ratio; for example, field
-            // width 200 and widest text 250 give 0.8.
-            var scaleForColumn = _fieldSize.Value.Width / maxWidthAmount;
-            UpdateScaleForColumn(scaleForColumn, _originalScale.Value);
+            if (_originalPositions.ContainsKey(textNode.Id))
+            {
+                return;
+            }
+
+            // Captured once per node, before anything is written to it, so a position or scale set
+            // by this class is never read back as the baseline.
+            _originalPositions[textNode.Id] = textNode.TransformModel.Position;
+            _originalScales[textNode.Id] = textNode.TransformModel.Scale;
+            _fieldSizes[textNode.Id] = textNode.TextLineRenderer.Size;
         }
 
-        private void UpdateScaleForColumn(float scale, Vector2D originalScale)
+        private void UpdateScaleForColumn(float scale)
         {
-            // Clamped so that short text is never enlarged: widest text 150 in a 200-wide field
-            // gives 1.33, which becomes 1. If every text width is 0 and the field width is
-            // positive, the ratio is infinity and is also clamped to 1.
-            scale = Math.Min(scale, 1.0f);
-
             foreach (var textNode in _fields)
             {
-                if (!_originalPositions.ContainsKey(textNode.Id))
-                {
-                    _originalPositions[textNode.Id] = textNode.TransformModel.Position;
-                }
-
                 var orPos = _originalPositions[textNode.Id];
+                var orScale = _originalScales[textNode.Id];
 
                 //assuming origin is left center
                 int originDx = 0;
@@ -113,7 +117,7 @@
                 textNode.TransformModel.Position = new Vector2D(orPos.X + originDx, orPos.Y + originDy);
                 textNode.TransformModel.Origin = new Vector2D(originDx, originDy);
 
-                textNode.TransformModel.Scale = new Vector2D(originalScale.X * scale, originalScale.Y * scale);
+                textNode.TransformModel.Scale = new Vector2D(orScale.X * scale, orScale.Y * scale);
             }
         }
     }
